When someone refuses the storage permission that the app asks for at startup, nothing happens: the answer is passed along and the app carries on without a word. The user never learns that file-related features may now fail, or how to put it right, and once Android stops showing its prompt there is no hint that the system settings are the only way back. After a refusal, please explain briefly why storage access matters and offer a way to grant it that still works at that point. Declining must remain possible, and users who grant access should notice no difference.

CheckAppPermissions asks for read and write access to external storage when neither is granted, uses request code 100, and returns false to say that an answer is pending. The comment there says the answer arrives in OnRequestPermissionsResult. That method, however, only hands every result to the Essentials platform, to PermissionsHandler and to the base class, and its own comment says that each of them ignores codes it does not own. Code 100 belongs to this activity, so the answer comes back to its owner and nobody looks at it.

Take a user who taps Deny on the first prompt. The activity receives requestCode 100 with two denied entries in grantResults. Under the present lines the three forwards run and the method ends, so the screen looks exactly as it would after a grant. With the new lines the same input reaches a check after the forwards, HasStoragePermission returns false, and a dialog titled "Storage access needed" appears with "Try again" and "Not now".

The second case is a user who has refused for good. Android then answers later requests with a denial and shows no prompt of its own. Asking again from our dialog would be a button that seems dead. So I ask ShouldShowRequestPermissionRationale which situation we are in: if it is true for either permission, the dialog offers "Try again", otherwise it offers "Open settings", which leads to the system page for this app. On some Android versions a prompt that is dismissed without an answer may also yield false here. The user is then sent to settings slightly early, but that route still works.

I considered showing an explanation before the first request instead. That would put an extra dialog in front of everyone, including the users who would simply tap Allow, and it would leave the permanent refusal unsolved. A short toast after the refusal would be lighter, but it can only inform; it gives no route to granting access. Reacting to the result with a dialog keeps the granted path untouched and serves both kinds of refusal.

The condition for "granted" deserves care. CheckAppPermissions asks only when both checks fail, so holding either permission counts as enough today. If the result handler demanded every entry in grantResults to be granted, the two places could disagree: a device with read access only would be satisfied at startup but scolded after a result. I move the test into HasStoragePermission, true when at least one of the two is granted, and use it in both places. For the existing caller the meaning is the same: not having it is precisely both checks failing.

An empty grantResults array needs separate treatment. Android delivers empty arrays when a permission request is interrupted, which is not a decision by the user. With requestCode 100 and a length of 0, the new condition is false and no dialog opens. The next time CheckAppPermissions runs it asks again, as it would have done anyway. Any other request code fails the first comparison, so camera or phone permissions handled by the libraries do not bring up a message about storage.

The forwards stay first and in their present order, and the new check comes after the base call. That way the libraries see exactly what they see now, and the comment about three handlers getting every result remains true. The literal 100 becomes a named constant, since the request and the handler must now agree on it, and the array of permission names becomes a static field because the request, the granted test and the rationale test all need the same two names. Their order in the request is still read, then write.

"Try again" simply calls CheckAppPermissions. It repeats the granted test, so if access was given in the meantime by some other route, no needless prompt appears. If the user refuses again, the result comes through the same handler and the dialog returns, this time probably with "Open settings". It is a loop only as long as the user keeps tapping the positive button; "Not now" or the back key leaves it. The return value of CheckAppPermissions keeps its meaning, which matters because the method is public.

The settings page is opened with an intent carrying the package name. On a locked-down handheld that page may be blocked, and starting the activity would then throw from a button handler. I catch that and log it through App.Logger, in the same two-line form the barcode receiver uses for its failures. The user is then no worse off than today, and the log says why nothing opened.

A dialog belongs to its activity's window, so one that is still open when the activity is destroyed leaks that window. I keep a reference and dismiss it in an OnDestroy override before calling the base. Dismissing a dialog that the user has already closed is harmless, so the reference does not have to be cleared on every button tap.

One consequence should be accepted knowingly. Someone who has refused permanently and chooses "Not now" will see the dialog again whenever CheckAppPermissions next makes its request, since Android denies it at once. Remembering the choice would require a stored setting, and I would rather not add one for this. The wording stays modest too: it says that features which read or save files may not work, because which ones depend on storage still has to be checked.

A test on a device or with a fake activity should pin down five things: a denial with code 100 shows the dialog; a grant of either permission shows none; an empty result shows none; a denial under another code shows none; and the positive button reads "Try again" or "Open settings" according to the rationale answer. It is also worth confirming that CheckAppPermissions still returns true without asking when only one of the two permissions is held.

@@ -47,6 +47,16 @@
 
         public static readonly int PickImageId = 1000;
 
+        private const int StoragePermissionRequestCode = 100;
+
+        private static readonly string[] StoragePermissions =
+        {
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage
+        };
+
+        private Android.Support.V7.App.AlertDialog StoragePermissionDialog { get; set; }
+
         public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
 
         public ImageView ScanButtonOverlay { get; set; }
@@ -110,6 +120,12 @@
 
             // All three handlers get every result; each one ignores request codes it does not own.
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Empty results mean the request was interrupted, which is not a refusal.
+            if (requestCode == StoragePermissionRequestCode && grantResults.Length > 0 && !HasStoragePermission())
+            {
+                ExplainDeniedStoragePermission();
+            }
         }
 
         protected override void OnResume()
@@ -172,6 +188,15 @@
             WasScanButtonShowing = CameraScanner.Instance.IsScanButtonVisible();
             CameraScanner.Instance.SaveButtonLocation();
             CameraScanner.Instance.HideScanButton();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak the window of the destroyed activity.
+            StoragePermissionDialog?.Dismiss();
+            StoragePermissionDialog = null;
+
+            base.OnDestroy();
         }
 
         void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
@@ -291,20 +316,58 @@
             else
             {
                 // Asks only when neither storage permission is granted; false means a request is
-                // pending and the result arrives in OnRequestPermissionsResult with code 100.
-                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != global::Android.Content.PM.Permission.Granted && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != global::Android.Content.PM.Permission.Granted)
+                // pending and the result arrives in OnRequestPermissionsResult with
+                // StoragePermissionRequestCode.
+                if (!HasStoragePermission())
                 {
-                    var permissions = new string[]
-                     {
-                    Android.Manifest.Permission.ReadExternalStorage,
-                    Android.Manifest.Permission.WriteExternalStorage
-                     };
-
-                    ActivityCompat.RequestPermissions(this, permissions, 100);
+                    ActivityCompat.RequestPermissions(this, StoragePermissions, StoragePermissionRequestCode);
                     return false;
                 }
                 else
                     return true;
+            }
+        }
+
+        // Either one of the two permissions is enough.
+        private bool HasStoragePermission()
+        {
+            return Array.Exists(StoragePermissions, permission => ContextCompat.CheckSelfPermission(this, permission) == global::Android.Content.PM.Permission.Granted);
+        }
+
+        private void ExplainDeniedStoragePermission()
+        {
+            // Once the user has refused for good, Android denies requests without showing its
+            // prompt, so only the system settings can still grant access.
+            bool canAskAgain = Array.Exists(StoragePermissions, permission => ActivityCompat.ShouldShowRequestPermissionRationale(this, permission));
+
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Storage access needed");
+            builder.SetNegativeButton("Not now", (sender, args) => { });
+
+            if (canAskAgain)
+            {
+                builder.SetMessage("Without storage access, features that read or save files on this device may not work.");
+                builder.SetPositiveButton("Try again", (sender, args) => CheckAppPermissions());
+            }
+            else
+            {
+                builder.SetMessage("Without storage access, features that read or save files on this device may not work. You can allow it under Permissions in the app settings.");
+                builder.SetPositiveButton("Open settings", (sender, args) => OpenAppSettings());
+            }
+
+            StoragePermissionDialog = builder.Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse($"package:{PackageName}")));
+            }
+            catch (Exception e)
+            {
+                App.Logger.Error("Error opening app settings.");
+                App.Logger.Error(e.Message);
             }
         }
 
